In the editable templates grid, values typed but not yet saved vanish without warning. Refresh reloads the list over them, deleting one row discards the edits made in all the others, and closing the window drops everything. Save also does nothing when the focus is not on a data row, even if rows were changed.

Users should see which rows hold unsaved changes, and be asked to save, discard or stay before a refresh, a delete or a close would lose them. Windows shutdown must not be held up. Save should store changed rows wherever the focus is.

The grid is bound straight to the list that dgSearch fetches, so an edited cell lives in a TemplateVO object in memory until somebody saves. dgSearch replaces _list with a fresh result from GetBy and binds that to gcTemplates. Whatever was typed into the old objects is gone from the screen at that moment, and nothing in the form knows that it was ever there.

Three actions run into this. Refresh calls dgSearch directly. Delete calls _fdm.Delete for the focused row and then dgSearch, which is right for the deleted row but throws away the edits of every other one. Closing the window has no check either, since the only event the form subscribes to beside its Name and Text is Load. In a form whose header comment says it saves all rows at once, it is natural to change several rows before pressing Save, so the loss can be large.

The root cause is that the form keeps no record of pending edits. I therefore start with that record: a list of the rows changed since the last load, filled from the view's CellValueChanged event. A single boolean would be enough to trigger a question, but it could not tell the row being deleted from the others, and it could not show the user which rows are concerned. A list of rows serves both.

I compare rows by reference and not through Contains. TemplateVO may well define its own equality, probably around its Id, and two rows that have no Id yet could then count as the same one. What matters here is the very object the grid edits, so reference identity is the right test. The lists are short enough for a plain loop.

The handler asks the view for the row object behind the handle and ignores a null. That covers a value typed into something that is not a template, such as a filter row, if the basic grid setup offers one. A row is recorded once, however many of its cells change. Typing a value and then typing the old one back leaves the row marked. That errs on the side of one question too many, which I prefer to comparing against copies of the original values.

Marking is done in RowStyle with a light background for changed rows. I leave out negative handles there, because group rows are not templates themselves. The changed handler refreshes its row so that the colour appears immediately. I do not raise the priority of the style, so the focused row should keep its usual look and take the mark once the focus moves on. I avoid an asterisk in the window title, because other code may probably use the form's Text, and it would not say which rows are meant anyway.

The question itself belongs in one method shared by the three actions, confirmUnsaved. It closes the cell editor first. A toolbar click does not necessarily take the focus out of the grid, so the last typed value may still sit in the open editor; counting before committing it would miss exactly the edit the user has just made. It then counts the changed rows and returns at once when there are none, so a grid without edits never shows the question.

Delete passes its own row so that it is left out of the count. Take ten rows with the rows at handles 2 and 5 changed, and a delete on handle 7. Today the row is deleted, dgSearch binds a new list and both edits are lost silently. With the change the count is 2 and the user is asked before anything is deleted. If the only changed row is handle 7 itself, the count is 0 and the delete goes ahead without a question, since those edits are meant to disappear.

The three answers map onto what can happen next. Cancel returns false and the action does not start. No returns true, and the reload then clears the record. Yes calls endEdit and afterwards looks at whether the record is empty. dgSearch clears it only after the new list is bound, so a save that fails before the reload leaves the rows marked, and the method returns false. A failed save therefore neither closes the window nor deletes a row. This leans on endEdit reporting its own errors, as it appears meant to do. A failure that Persist only reports in its returned message would still be followed by a reload, and that deserves a check.

On Delete with Yes, the TemplateVO to delete is taken before the save reloads the grid, so the delete works on the row the user picked and not on whatever is focused afterwards. The Id is read after the save. For a row that had never been stored, the outcome depends on whether Persist writes the new Id back into the object, which I would want to check against TemplateFDM.

endEdit needs to change too, because its first test would undermine the Yes answer. Today it returns as soon as FocusedRowHandle is below 0. Suppose a row has been edited and the focus then sits on a group row with handle -1: -1 is less than 0, so Save returns without storing anything and without a word. Under the new lines the editor is closed first, and the early return also requires that no row is changed. With one changed row the condition is false and the save goes on. An empty grid still has a negative handle and nothing changed, so it still saves nothing.

For closing, I use the FormClosing event and not a check in the Exit button, because the title bar and an owning window can close the form as well. The handler leaves an already cancelled close alone and steps aside for CloseReason.WindowsShutDown and TaskManagerClosing, where a question would hold up the system. In every other case e.Cancel becomes the opposite of what confirmUnsaved returns.

I hook up the view events and FormClosing in InitializeComponent, where Load is already wired, so they are attached once for each form instance. The handlers also exist on a grid that is not editable, but with no cell edits the record stays empty and they do nothing visible. The signature of FormShow stays as it is, so callers open the form just as before.

A test should pin down the decisions more than the colours. With two changed rows, Cancel on Refresh must leave the same list bound and both rows marked. No must bind a fresh list with nothing marked. Yes with a Persist that throws must keep the window open and the edits in place. Deleting the only changed row must not ask. A value still in the open editor must count as a change on close, and Save must store a changed row while the focused handle is negative.

@@ -4,6 +4,8 @@
  * and dgSearch passes them to GetBy. Save commits the open cell editor and persists the whole
  * bound list. Delete removes the focused row, and both then reload through dgSearch. Print only
  * stores the list in AppFormBase.currentObj.
+ * Rows edited since the last load are kept in _changed and marked in the grid. Refresh, Delete and
+ * closing the form would lose them, so each asks through confirmUnsaved first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         TemplateVO.Kinds _kind;
         bool _isEditable;
+        /// <summary>
+        /// Rows edited in the grid since dgSearch last bound a list, each of them once.
+        /// </summary>
+        readonly List<TemplateVO> _changed = new List<TemplateVO>();
+        static readonly System.Drawing.Color _changedRowColor = System.Drawing.Color.LightYellow;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl gcTemplates;
@@ -58,6 +65,40 @@
             }
         }
 
+        private void gvTemplates_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // Null when the value was not typed into a template, for example in a filter row.
+            TemplateVO row = gvTemplates.GetRow(e.RowHandle) as TemplateVO;
+            if (row == null) return;
+
+            if (!isChanged(row))
+                _changed.Add(row);
+            // Draws the row again so that its mark shows at once.
+            gvTemplates.RefreshRow(e.RowHandle);
+        }
+
+        private void gvTemplates_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles belong to group rows and other rows that are not templates.
+            if (e.RowHandle < 0 || _changed.Count == 0) return;
+
+            TemplateVO row = gvTemplates.GetRow(e.RowHandle) as TemplateVO;
+            if (row != null && isChanged(row))
+                e.Appearance.BackColor = _changedRowColor;
+        }
+
+        /// <summary>
+        /// Compares by reference, because two rows may be equal without being the same row.
+        /// </summary>
+        bool isChanged(TemplateVO row)
+        {
+            foreach (TemplateVO item in _changed)
+            {
+                if (object.ReferenceEquals(item, row)) return true;
+            }
+            return false;
+        }
+
         private void tsTemplates_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             switch (e.ClickedItem.Name)
@@ -74,6 +115,8 @@
                     {
                         if (gvTemplates.FocusedRowHandle < 0) return;
                         TemplateVO item = (TemplateVO)gvTemplates.GetRow(gvTemplates.FocusedRowHandle);
+                        // The reload after the delete would drop the edits of the other rows.
+                        if (!confirmUnsaved(item)) return;
                         AppHelper.ShowMessage(this, _fdm.Delete(item.Id));
                         dgSearch();
                     }
@@ -84,7 +127,10 @@
                     break;
 
                 case "btnPrint": AppFormBase.currentObj = _list; break;
-                case "btnRefresh": dgSearch(); break;
+                case "btnRefresh":
+                    if (confirmUnsaved(null))
+                        dgSearch();
+                    break;
                 default: break;
 
             }
@@ -99,17 +145,21 @@
             string key = tsTemplates.Items["tbSearch"].Text;
             _list = _fdm.GetBy(key, _kind, _isEditable);
             gcTemplates.DataSource = _list;
+            // Cleared only once the new list is bound. When the fetch fails, the old rows are still
+            // in the grid and stay marked.
+            _changed.Clear();
         }
 
         void endEdit()
         {
             try
             {
-                // With no focused row, for example in an empty grid, nothing is saved.
-                if (gvTemplates.FocusedRowHandle < 0) return;
                 // Commits the value in the cell being edited into its row before the list is read.
                 // Without this, the last typed value would be left out of the save.
                 gvTemplates.CloseEditor();
+                // With no focused row and no changed row, for example in an empty grid, nothing is
+                // saved. Changed rows are saved even when the focus is on a group row.
+                if (gvTemplates.FocusedRowHandle < 0 && _changed.Count == 0) return;
                 // The data source is the list dgSearch bound, so the grid's edits are already on
                 // these objects.
                 _list = (IList<TemplateVO>)gcTemplates.DataSource;
@@ -123,6 +173,38 @@
         }
 
         /// <summary>
+        /// Asks what to do with unsaved rows before an action that would lose them. Returns true
+        /// when the action may go on: nothing is unsaved, the user discards the changes, or they
+        /// were saved. Returns false when the user cancels or the save fails.
+        /// </summary>
+        /// <param name="leaving">
+        /// A row whose own changes do not matter, because it is about to be deleted, or null.
+        /// </param>
+        bool confirmUnsaved(TemplateVO leaving)
+        {
+            // The last typed value may still be in the open editor and has to count as a change.
+            gvTemplates.CloseEditor();
+
+            int count = 0;
+            foreach (TemplateVO row in _changed)
+            {
+                if (!object.ReferenceEquals(row, leaving)) count++;
+            }
+            if (count == 0) return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Changed rows that are not saved: " + count + ".\nDo you want to save them first?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.No) return true;
+            if (answer != DialogResult.Yes) return false;
+
+            endEdit();
+            // The reload after a successful save empties the list, so rows left here were not saved.
+            return _changed.Count == 0;
+        }
+
+        /// <summary>
         /// isDialog defaults to false here, unlike frmTemplateItem.TemplateShow.
         /// </summary>
         public void FormShow(TemplateVO.Kinds kind,bool isDialog = false, bool isEditable = false)
@@ -131,6 +213,16 @@
             this._kind = kind;
             this._isEditable = isEditable;
             OpenForm(this, isDialog, true, false, false, null, true);
+        }
+
+        private void frmTemplates_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+            // A question here would hold up the system.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            e.Cancel = !confirmUnsaved(null);
         }
 
         protected override void Dispose(bool disposing)
@@ -169,6 +261,8 @@
             // 
             this.gvTemplates.GridControl = this.gcTemplates;
             this.gvTemplates.Name = "gvTemplates";
+            this.gvTemplates.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gvTemplates_RowStyle);
+            this.gvTemplates.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvTemplates_CellValueChanged);
             // 
             // tsTemplates
             // 
@@ -189,6 +283,7 @@
             this.Controls.Add(this.gcTemplates);
             this.Name = "frmTemplates";
             this.Text = "Templates";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmTemplates_FormClosing);
             this.Load += new System.EventHandler(this.frmTemplates_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gcTemplates)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvTemplates)).EndInit();
